The special toolbar tools that build a form's window-command menu fail badly when they are misused. Copying a window command from a tool of another type fails with a bare cast error, and only after the tool has been partly overwritten. A clone that does not come back as the expected menu type fails the same way, or with a null reference. Undefined window-state or menu-source values are accepted without complaint and only cause trouble later, against the wrong window or on click. These failures should happen early, leave the tool untouched, and say which types or values were wrong.

This code builds the window-command menu for a form: restore, minimize, maximize and close. Several of its failure paths are either silent or report nothing useful. When something goes wrong, the exception that comes out shows a language-level symptom and says nothing about the tool involved.

Start with `SystemActionTool.InitializeFrom`. It calls `base.InitializeFrom( source, cloneNewInstance )` first, then performs a hard cast `(SystemActionTool)source`, and its own comment admits that a source of any other type makes that cast throw InvalidCastException. That ordering causes two problems. The base copy has already run by the time the cast fails, so the tool is left half initialized: shared and instance settings come from a foreign tool, while `windowState` and `closesForm` are left as they were. The exception also names no tool. A null source is worse still. The base call probably fails first with whatever it happens to do, and if it does not, `action.windowState` dereferences null.

For example, say a ButtonTool is passed as the source. Today the base copy completes and then an InvalidCastException comes out of the cast. After the change, the type check runs before anything is copied. The tool keeps its state, and the caller gets an ArgumentException for parameter "source" that says a SystemActionTool can only be initialized from another SystemActionTool and gives the source's full type name. A null source becomes an ArgumentNullException for "source" before the base copy runs. I am changing the exception types here on purpose, because the cast error was never a meaningful contract.

The two `Clone` overrides in `SystemMenuTool` and `TaskPaneToolbarMenuTool` have the same weakness in another form. Each casts the result of `this.CloneHelper( cloneNewInstance )` straight to its own type and then writes the non-serialized `toolbar` (plus `systemMenu` and `source` for the system menu) into the clone. If CloneHelper ever returns something of another type, the failure is a cast exception. If it returns null, the cast succeeds and the next line, `clone.toolbar = this.toolbar`, throws a NullReferenceException. Neither message says that cloning a special tool produced the wrong object. I will keep the result as a `ToolBase`, test it with `as`, and when it is not the expected type throw an InvalidOperationException that names the expected type and what actually came back, either a full type name or "null". In the normal case, where CloneHelper probably creates an instance of the runtime type, the cast succeeds as it does today, and subclasses of the public `SystemMenuTool` still pass.

The third weakness is that enum arguments go unchecked, and this file depends on their values. The `SystemActionTool` constructor that takes a `FormWindowState` stores whatever it is given. `IsAvailable` switches on `windowState.GetValueOrDefault()`, and any value that is not Minimized or Maximized falls to the default branch, the Restore rule. Take `(FormWindowState)7`. Today the tool shows as enabled whenever the form is not Normal, because it counts as a Restore command, and a click assigns 7 to `form.WindowState`. The Windows Forms setter probably rejects that at click time, far away from the code that built the tool. After the change, the constructor throws InvalidEnumArgumentException for "windowState" with the value 7 and the FormWindowState type, at the moment the bad tool is created.

`SystemMenuTool`'s internal constructor has the same issue with `SystemMenuSource`. `TargetForm` compares the source only with `ActiveMdiChild`. Any other value, including an undefined one, means "act on the container form itself". `PopuplateMenu` compares only with `SystemMenuSource.Form` when deciding whether to add Close on its own. So with `(SystemMenuSource)42`, the menu silently targets the MDI parent rather than a child, and Close appears only if the caller asked for it. That is a wrong-window bug with no error at all. Checking `Enum.IsDefined` in the constructor and throwing InvalidEnumArgumentException for "source" turns that into an immediate, named failure.

I considered other ways to handle these. One is to make `IsAvailable` return false for unknown window states, and have `OnToolClick` skip them. That would hide the misconfiguration instead of reporting it, and it would change what the menu shows for tools that are valid today. Another is to catch exceptions around `form.Close()` and the `WindowState` assignment in `OnToolClick` and wrap them. That treats the symptom at click time, when the cause lies in how the tool was built, and it would change the exception type callers see for real form errors. Validating at construction and at copy or clone time puts each error where it starts.

The messages for the copy and clone failures are nearly the same in three places, so I will put them in one small internal static helper class in this file. It builds them from the expected type and the offending tool. That keeps the wording consistent and keeps each call site to one `throw` line. The enum checks use the standard InvalidEnumArgumentException, whose constructor already formats the parameter name, the value and the enum type. So I only need `System.ComponentModel` in the usings and no custom text there. The other messages use plain `string.Format`, because the localized `SR` resources hold no strings for these developer-facing errors and I should not invent resource keys.

Now the callers. `UltraToolbarsManager` builds system menus with `SystemMenuSource.ActiveMdiChild` and `SystemMenuSource.Form`. `PopuplateMenu` builds its window commands with Normal, Minimized and Maximized. All of these are defined values, so none of the existing construction paths are affected. The close-command constructor takes no enum and is unchanged. The key-only constructor still leaves `windowState` null, and the comment on that field stays accurate. `IsAvailable`'s note that a null window state reads as Normal also stays true, since null never reaches the new check.

In `InitializeFrom`, the comment about InvalidCastException becomes false, so I replace it with one that explains why the check comes before the base copy. The comment in `SystemMenuTool`'s `Clone` and the note on `TaskPaneToolbarMenuTool`'s `toolbar` field about copying non-serialized fields after CloneHelper remain correct, because the copying still happens right after the type check.

There are edge cases in the ordering. The window-state constructor chains to `this( key )`, so the base tool and `SharedProps.ShowInCustomizer = false` are set up before the enum check throws. The half-built object is simply discarded, which is fine because the exception escapes the constructor. `SystemMenuTool`'s internal constructor works the same way through `this( SystemMenuToolKey )`. In `InitializeFrom`, the check has to come before `base.InitializeFrom`, or the half-initialized state survives. That is the main reason I use `as` and test it instead of simply catching the cast.

For an enum whose underlying type is not int, `(int)source` is still an explicit numeric conversion, so the InvalidEnumArgumentException call compiles regardless. `Enum.IsDefined` works on the boxed value of the right enum type, which is what I pass.

Tests should check the following. InitializeFrom on a SystemActionTool with a plain ButtonTool source throws ArgumentException with ParamName "source", and the tool's caption and window state are unchanged afterwards. A null source throws ArgumentNullException. Constructing `new SystemActionTool( "k", "c", (FormWindowState)7 )` throws InvalidEnumArgumentException. Constructing a SystemMenuTool with an undefined source throws as well. Valid construction paths, `PopuplateMenu( true )` on an ActiveMdiChild menu and cloning either menu tool, should still behave as before, with the clone carrying the same toolbar.

The clone failure path is hard to reach without a misbehaving CloneHelper, so a test for it may need a test subclass. At the least, the message format can be checked through the helper, with a null clone described as "null" and any other clone by its full type name.

@@ -8,6 +8,7 @@
  * handling runs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -15,6 +16,33 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region SpecialToolErrors
+
+	/// <summary>
+	/// Builds the exceptions thrown by the special tools in this file when a copy or clone meets a
+	/// tool of the wrong type, so the message names the expected and the actual type instead of
+	/// surfacing as a bare cast or null reference failure.
+	/// </summary>
+	internal static class SpecialToolErrors
+	{
+		internal static Exception InvalidInitializeSource( Type expectedType, ToolBase source )
+		{
+			if ( null == source )
+				return new ArgumentNullException( "source", string.Format( "A {0} cannot be initialized from a null tool.", expectedType.Name ) );
+
+			return new ArgumentException( string.Format( "A {0} can only be initialized from another {0}; the source tool is of type {1}.", expectedType.Name, source.GetType().FullName ), "source" );
+		}
+
+		internal static InvalidOperationException InvalidClone( Type expectedType, ToolBase clone )
+		{
+			string actual = null != clone ? clone.GetType().FullName : "null";
+
+			return new InvalidOperationException( string.Format( "Cloning a {0} did not produce a {0}; the clone helper returned {1}.", expectedType.Name, actual ) );
+		}
+	}
+
+	#endregion SpecialToolErrors
+
 	#region SystemActionTool
 
 	[Serializable]
@@ -45,6 +73,11 @@
 
 		internal SystemActionTool( string key, string caption, FormWindowState windowState ) : this( key )
 		{
+			// IsAvailable would read an undefined state as a Restore command and the click would
+			// hand it to the form, so it is rejected here where the tool is built.
+			if ( !Enum.IsDefined( typeof( FormWindowState ), windowState ) )
+				throw new InvalidEnumArgumentException( "windowState", (int)windowState, typeof( FormWindowState ) );
+
 			this.SharedProps.Caption = caption;
 			this.windowState = windowState;
 		}
@@ -66,10 +99,15 @@
 
 		protected override void InitializeFrom( ToolBase source, bool cloneNewInstance )
 		{
+			// The source is checked before the base copy runs, so a null or mismatched source
+			// leaves this tool untouched instead of half initialized.
+			SystemActionTool action = source as SystemActionTool;
+
+			if ( null == action )
+				throw SpecialToolErrors.InvalidInitializeSource( typeof( SystemActionTool ), source );
+
 			base.InitializeFrom( source, cloneNewInstance );
 
-			// A source of any other type makes this cast throw InvalidCastException.
-			SystemActionTool action = (SystemActionTool)source;
 			this.windowState = action.windowState;
 			this.closesForm = action.closesForm;
 		}
@@ -159,6 +197,11 @@
 
 		internal SystemMenuTool( UltraToolbarBase toolbar, IntPtr systemMenu, SystemMenuSource source ) : this( SystemMenuToolKey )
 		{
+			// TargetForm treats any source other than ActiveMdiChild as the container form itself,
+			// so an undefined value would silently act on the wrong window.
+			if ( !Enum.IsDefined( typeof( SystemMenuSource ), source ) )
+				throw new InvalidEnumArgumentException( "source", (int)source, typeof( SystemMenuSource ) );
+
 			this.toolbar = toolbar;
 			this.systemMenu = systemMenu;
 			this.source = source;
@@ -172,7 +215,12 @@
 		{
 			// The non-serialized fields are copied by hand after CloneHelper, so the clone targets
 			// the same toolbar and form.
-			SystemMenuTool clone = (SystemMenuTool)this.CloneHelper( cloneNewInstance );
+			ToolBase cloned = this.CloneHelper( cloneNewInstance );
+			SystemMenuTool clone = cloned as SystemMenuTool;
+
+			if ( null == clone )
+				throw SpecialToolErrors.InvalidClone( typeof( SystemMenuTool ), cloned );
+
 			clone.toolbar = this.toolbar;
 			clone.systemMenu = this.systemMenu;
 			clone.source = this.source;
@@ -281,7 +329,12 @@
 
 		protected internal override ToolBase Clone( bool cloneNewInstance )
 		{
-			TaskPaneToolbarMenuTool clone = (TaskPaneToolbarMenuTool)this.CloneHelper( cloneNewInstance );
+			ToolBase cloned = this.CloneHelper( cloneNewInstance );
+			TaskPaneToolbarMenuTool clone = cloned as TaskPaneToolbarMenuTool;
+
+			if ( null == clone )
+				throw SpecialToolErrors.InvalidClone( typeof( TaskPaneToolbarMenuTool ), cloned );
+
 			clone.toolbar = this.toolbar;
 			return clone;
 		}
